The skin tone selector should offer exactly the normal tones, and after a shake exactly the bonus tones. Today the button count only fits when both groups are the same size: with 10 tones and a bonus start index of 6, normal tones 4 and 5 can never be picked, and with a start index of 3, bonus tones show up among the normal ones. The highlight also stays on the same button after a shake, marking a tone the passenger does not wear. Buttons without a tone should be hidden, and a shake should do nothing when there are no bonus tones.

The loop in `Start` runs up to `myPassenger.skinTones.Length - myPassenger.bonusSkinTonesStartIndex`. That difference is the number of bonus tones, yet the loop uses it to hand out normal tones, starting from index 0. The header says there is one button for each normal tone, so the code and its stated purpose disagree whenever the two groups differ in size.

The comment above the loop gives an example that shows the fault. With 10 tones and a start index of 6, the normal tones are 0 to 5, but the loop stops after 4 buttons, for indices 0 to 3. Tones 4 and 5 are normal and no button ever holds them, because the normal palette uses button positions 0 to 3 and the hidden one maps those same buttons to 6 to 9.

The opposite imbalance goes wrong the other way. With 10 tones and a start index of 3, the present bound is 7, so the buttons hold tones 0 to 6 from the beginning. Tones 3 to 6 are bonus tones, and they are on offer before anyone shakes anything. After a shake the offset of 3 maps the 7 buttons to 3 to 9, which is right, so only the normal side is wrong here.

Simply changing the bound to the start index is tempting, but it breaks the other palette. With 6 buttons and an offset of 6, `SetHiddenPalette` would read `skinTones [10]` and `skinTones [11]` from an array of 10 and throw. The present bound looks as if it was chosen to keep that read in range, at the cost of the normal palette. The two palettes need separate counts, and the row of buttons has to be big enough for the larger one.

So I work out `normalToneCount` and `bonusToneCount` once in `Start` and build `Mathf.Max` of the two. Both palette methods then go through one `ShowPalette` that takes a first index and a count. Buttons below the count get a colour and an index; the others are deactivated. For the 6 and 4 split this gives 6 buttons with tones 0 to 5, then after a shake 4 visible buttons with tones 6 to 9. For the 3 and 7 split it gives 3 visible buttons first and 7 after a shake.

I considered destroying and creating buttons on each switch instead. That would mean subscribing `HandleOnClick` again for every new clone and taking care never to destroy the template, which is itself the first button. Toggling the game objects keeps one fixed list and one subscription per button, and it suits the way the existing code already recolours the same buttons in place.

Since `ShowPalette` assigns colour and index for every button that has a tone, the construction loop no longer needs to do it. `Start` calls `SetNormalPalette` after the loop and before `Init`, so the indices are in place by the time the saved tone is matched against them. Doing it in that order also means every clone is made before any button is switched off, so no clone is copied from a template that this code has just deactivated.

The highlight is part of the same mismatch between buttons and tones. Selecting happens in `Init` and `HandleOnClick`, while the palette methods change `skinToneIndex` without calling `Select`. If the player picks tone 1 and shakes in the 6 and 4 example, button 1 now holds tone 7 and still looks selected, although the passenger wears tone 1. I remember the chosen index in `selectedSkinToneIndex` and match again after each palette change. In that example no bonus button is highlighted, and shaking back highlights button 1 again.

This also helps a saved bonus tone. `Init` still leaves every normal button unselected when the saved index is 8, as its comment says, but the index is now remembered, so a shake highlights the button holding tone 8. I do not open the bonus palette at startup for such a save; that would be a different decision about what the player sees first, and the selector works without it.

Before anything has been saved or clicked, the remembered index is -1 and `ShowPalette` leaves the highlight alone. That way a fresh passenger sees whatever look the buttons start with, just as now. Spare buttons are given an index of -1, so a clone that has not yet held a tone cannot match a real selection through an index it copied from the template.

The start index has two awkward values. At 0 the present bound covers the whole array and the offset is 0, so every tone is shown and a shake changes nothing visible. I keep that by treating 0 as no bonus tones; a literal count of zero normal tones would hide the whole row. When the start index equals the array length, the present loop builds nothing at all, although every tone is normal. With the new counts all of them get buttons, and `Mathf.Min` keeps a start index past the end from reading outside the array.

With no bonus tones, switching palettes would deactivate every button and leave an empty row. `HandleOnShake` therefore also requires `bonusToneCount` to be above zero before it looks at the time between shakes. The 1.5 second check stays as it is, and so does the preview UI condition in front of it.

The main menu passenger example adds this component to its swatches object and sets it up through a callback. I rename no public field and add no required one, so that setup still compiles. What it may notice is a different number of buttons, which is the point. Two things still have to be checked in the scene: whether the layout around the template has room for a longer row, and whether `PassengerSkinToneButton` copes with `Select` while its game object is inactive. It probably does if it only toggles an image.

A test should use uneven splits, since an equal split such as 5 and 5 gives the same tones under both versions of the bound. I would pin down 10 tones with start indices 6 and 3, checking the active buttons and their `skinToneIndex` before a shake, after one, and after a second. Then pick tone 1, shake, and check that nothing visible is selected, and that tone 1 is selected again on return. Start indices of 0 and 10 should both show all ten tones and ignore the shake.

@@ -1,10 +1,11 @@
 /*
- * Builds one PassengerSkinToneButton for each normal skin tone of the scene's Passenger. The
- * template itself becomes the first button and clones of it make the rest. Clicks go through
- * HandleOnClick, which applies the tone to the passenger and highlights the matching button, and
- * Init restores the saved highlight at startup. While the preview UI is active, a shake from
- * shakeCheat switches every button between the normal tones and the bonus tones stored from
- * bonusSkinTonesStartIndex on.
+ * Builds enough PassengerSkinToneButtons to show either the normal or the bonus skin tones of the
+ * scene's Passenger. The template itself becomes the first button and clones of it make the rest.
+ * Clicks go through HandleOnClick, which applies the tone to the passenger and highlights the
+ * matching button, and Init restores the saved highlight at startup. While the preview UI is
+ * active, a shake from shakeCheat switches the buttons between the normal tones and the bonus
+ * tones stored from bonusSkinTonesStartIndex on. Buttons the current palette has no tone for are
+ * hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private PassengerPictureAndPreviewUI pictureAndPreviewUI;
 	private float shakeStartTime;
 	private bool isNormalPalette = true;
+	private int normalToneCount;
+	private int bonusToneCount;
+	// Index of the tone last restored or clicked, -1 while there is none.
+	private int selectedSkinToneIndex = -1;
 
 	// Initialize
 	void Start ()
@@ -28,12 +33,16 @@
 		myPassenger = FindObjectOfType<Passenger> ();
 		if (myPassenger != null) {
 			buttons = new List<PassengerSkinToneButton>();
-			// Only tones before bonusSkinTonesStartIndex get buttons. With 10 tones and a start
-			// index of 6, this builds 4 buttons for indices 0 to 3.
-			for (int i = 0, iLen = myPassenger.skinTones.Length - myPassenger.bonusSkinTonesStartIndex; i < iLen; i++) {
+			// Tones before bonusSkinTonesStartIndex are normal, the rest are bonus tones. A start
+			// index of 0 means there are no bonus tones.
+			int toneCount = myPassenger.skinTones.Length;
+			int bonusStart = myPassenger.bonusSkinTonesStartIndex;
+			normalToneCount = bonusStart > 0 ? Mathf.Min (bonusStart, toneCount) : toneCount;
+			bonusToneCount = toneCount - normalToneCount;
+			// Both palettes share the buttons, so the larger one sets the count. With 10 tones and
+			// a start index of 6, this builds 6 buttons.
+			for (int i = 0, iLen = Mathf.Max (normalToneCount, bonusToneCount); i < iLen; i++) {
 				if (i == 0) {
-					buttonTemplate.mySkinImage.color = myPassenger.skinTones[i];
-					buttonTemplate.skinToneIndex = i;
 					buttonTemplate.OnClicked += HandleOnClick;
 					buttons.Add (buttonTemplate);
 				} else {
@@ -42,12 +51,11 @@
 					// under the template's parent.
 					newButton.transform.SetParent (buttonTemplate.transform.parent, false);
 					newButton.name = buttonTemplate.name + i.ToString ();
-					newButton.mySkinImage.color = myPassenger.skinTones [i];
-					newButton.skinToneIndex = i;
 					newButton.OnClicked += HandleOnClick;
 					buttons.Add (newButton);
 				}
 			}
+			SetNormalPalette ();
 			Init ();
 		}
 	}
@@ -71,16 +79,10 @@
 	void Init ()
 	{
 		// Selection matches on skinToneIndex, so a saved index that no button holds leaves every
-		// button unselected.
+		// button unselected until a palette with that tone is shown.
 		if(GameSave.Instance != null && GameSave.Instance.Data.PassengerSave.IsPassengerCreated) {
-			int skinToneIndex = GameSave.Instance.Data.PassengerSave.SkinToneIndex;
-			for (int i = 0, iLen = buttons.Count; i < iLen; i++) {
-				if (buttons [i].skinToneIndex == skinToneIndex) {
-					buttons [i].Select (true);
-				} else {
-					buttons [i].Select (false);
-				}
-			}
+			selectedSkinToneIndex = GameSave.Instance.Data.PassengerSave.SkinToneIndex;
+			HighlightSelected ();
 		}
 	}
 
@@ -88,19 +90,15 @@
 	{
 		if (myPassenger != null) {
 			myPassenger.UpdateSkinTone (skinIndex);
-			for (int i = 0, iLen = buttons.Count; i < iLen; i++) {
-				if (buttons [i].skinToneIndex == skinIndex) {
-					buttons [i].Select (true);
-				} else  {
-					buttons [i].Select (false);
-				}
-			}
+			selectedSkinToneIndex = skinIndex;
+			HighlightSelected ();
 		}
 	}
 
 	void HandleOnShake ()
 	{
-		if (pictureAndPreviewUI != null && pictureAndPreviewUI.isPreviewUIActive) {
+		// Without bonus tones the hidden palette would be an empty row, so the shake is ignored.
+		if (pictureAndPreviewUI != null && pictureAndPreviewUI.isPreviewUIActive && bonusToneCount > 0) {
 			// Shakes less than 1.5 seconds apart are ignored, so one long shake toggles the
 			// palette only once.
 			if (Time.time - shakeStartTime > 1.5f) {
@@ -119,20 +117,39 @@
 	
 	void SetNormalPalette ()
 	{
-		for (int i = 0, iLen = buttons.Count; i < iLen; i++) {
-			buttons [i].mySkinImage.color = myPassenger.skinTones [i];
-			buttons [i].skinToneIndex = i;
-		}
+		ShowPalette (0, normalToneCount);
 	}
 
 	void SetHiddenPalette ()
 	{
-		int offset = myPassenger.bonusSkinTonesStartIndex;
+		// In the 10-tone example, the first 4 buttons map to indices 6 to 9, the last entries of
+		// skinTones, and the other 2 are hidden.
+		ShowPalette (normalToneCount, bonusToneCount);
+	}
+
+	void ShowPalette (int startIndex, int toneCount)
+	{
 		for (int i = 0, iLen = buttons.Count; i < iLen; i++) {
-			// Button i shows tone i + offset. In the 10-tone example, the 4 buttons map to indices
-			// 6 to 9, the last entries of skinTones.
-			buttons [i].mySkinImage.color = myPassenger.skinTones [i + offset];
-			buttons [i].skinToneIndex = i + offset;
+			bool hasTone = i < toneCount;
+			buttons [i].gameObject.SetActive (hasTone);
+			if (hasTone) {
+				buttons [i].mySkinImage.color = myPassenger.skinTones [i + startIndex];
+				buttons [i].skinToneIndex = i + startIndex;
+			} else {
+				// A spare button holds no tone, so no selected tone can match it.
+				buttons [i].skinToneIndex = -1;
+			}
+		}
+		// The buttons hold other tones now, so the highlight has to be matched again.
+		if (selectedSkinToneIndex >= 0) {
+			HighlightSelected ();
+		}
+	}
+
+	void HighlightSelected ()
+	{
+		for (int i = 0, iLen = buttons.Count; i < iLen; i++) {
+			buttons [i].Select (buttons [i].skinToneIndex == selectedSkinToneIndex);
 		} 
 	}
 }
